The packaging box test stops while one box is still to be scanned, and it finishes a unit with a single box that is also the last one. A box count that never reaches zero, a finish that saves only the last box, or one that marks every box as last would all pass. Extend the test to scan the remaining box and to finish a unit with two boxes, only one marked last, checking the rows stored for both.

The scan part of this test sends PPK-BOX1, expects ToScan to be "1" in the reply, then sends that reply back with the same box and expects "Box already scanned". At that point one box is still open and nothing scans it. The test shows that the count moves once, but not that it moves again from a document the server itself returned, nor that it arrives at zero.

The finishing part has a similar gap. The label item lists one row, PPK-BOX1 with LastBox true, and the closing query reads U_LastBox for that one code. With a single row, "the last box is marked" and "every box is marked" look the same, and so do "all boxes are saved" and "only the last box is saved". The packaging flow exists for units with several boxes, so these are the distinctions worth pinning down.

For the scan, I send PPK-BOX2 with the first reply as its document. That reply already serves as the document for the repeat, so it is a known usable input, and it holds ToScan "1". A correct server answers with "0"; one that recounts from scratch or ignores boxes already present would give something else. I leave the refusal of the repeated PPK-BOX1 where it is, because it is made against a document that still has a box open. I do not repeat it on the completed document, since the route may word its refusal differently once nothing is left to scan.

For the finish, I keep PPK-BOX1 as the box with LastBox true and add PPK-BOX2 with LastBox false ahead of it. This leaves the existing check on PPK-BOX1 exactly as it stands, and it makes the flagged box the one that was scanned first, so a mark taken from scanning order would have no support in the request. Two rows of nested escaped JSON on one line would be hard to read, so a small helper, BoxRow, builds a row from a code and a flag using P, which already writes booleans as true or false. With ("PPK-BOX2", false) it yields a Properties array holding BoxID "PPK-BOX2" and LastBox false.

On the stored side, the present query returns "Y" for PPK-BOX1 and says nothing of other rows. I add three counts limited to the new unit's code: two box rows in total, one row for PPK-BOX2, and one row whose U_LastBox is 'Y'. Together with the existing check, the last count means that the marked row is PPK-BOX1 alone. If the finish marked both, that count would be 2; if it kept only the last box, the total would be 1. I count marked rows rather than reading U_LastBox for PPK-BOX2, because an unmarked box is probably stored as "N" but might be empty or null, and the test should not settle that by accident.

Two things rest on the server and still have to be checked by running the test: that the scan which completes the count returns a document of the same shape as the first, and that a row with LastBox false is stored at all. Both are what the routes should do. The opening comment describes a single scanned box and a single box row, so it has to be brought in line as well. P stays as it is, and the new helper is private with its own name, so the other parts of this partial class are probably unaffected.

@@ -1,7 +1,8 @@
 /*
- * Drives the packaging box routes. A scanned box lowers the header's ToScan count, and the same
- * box scanned again is refused. Finishing with a details item and a label item then saves the new
- * unit together with a box row marked as the last one.
+ * Drives the packaging box routes. Each scanned box lowers the header's ToScan count until none is
+ * left, and the same box scanned again is refused. Finishing with a details item and a label item
+ * then saves the new unit together with one row per box, of which only the box flagged as the last
+ * one is marked so.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,11 @@
             // The reply from the first scan is sent back as the document, so PPK-BOX1 is already
             // in it and the repeat is refused.
             Assert.Contains("Box already scanned", Send("api/packaging/boxes/scanbox", Scan("PPK-BOX1", text)).Content.ReadAsStringAsync().Result);
+            // The other box is scanned onto the same reply, and with it nothing is left to scan.
+            var second = Send("api/packaging/boxes/scanbox", Scan("PPK-BOX2", text));
+            string complete = second.Content.ReadAsStringAsync().Result;
+            Assert.True(HttpStatusCode.OK == second.StatusCode, complete);
+            Assert.Equal(new[] { "0" }, Column(new JArray(JObject.Parse(complete)), "ToScan"));
 
             TestDatabase.Execute(@"INSERT INTO ""OWHS"" (""WhsCode"", ""WhsName"") VALUES ('PPKW1', 'W PPKW1') ON CONFLICT DO NOTHING;");
             var su = CylaLia.WebAPI.LicensePlates.LicensePlateManager.GetNewLicensePlate(TestDatabase.OpenConnection(), false, "CT_WMS_OSTU", "", "", "PPKW1");
@@ -37,14 +43,25 @@
             // The details item marks the unit selected with LogBoxes "Y" and carries the
             // serialized unit in LicensePlates.
             string details = "{\"WorkflowID\":\"PPK-WF2\",\"Header\":[],\"Childs\":[{\"Properties\":[{\"Properties\":[" + P("Selected", true) + "," + P("SUCode", suCode) + "," + P("LogBoxes", "Y") + "]}]}],\"LicensePlates\":[" + unit + "]}";
-            // The label item lists PPK-BOX1 with LastBox set.
-            string label = Header(("ToScan", 0), ("FromDetails", true)).TrimEnd('}') + ",\"WorkflowID\":\"PPK-WF3\",\"Childs\":[{\"Id\":\"Boxes\",\"Properties\":[{\"Properties\":[" + P("BoxID", "PPK-BOX1") + "," + P("LastBox", true) + "]}]}]}";
+            // The label item lists both boxes. LastBox is set on PPK-BOX1 only, the box scanned
+            // first, so the mark has to come from the flag and not from the scanning order.
+            string boxes = BoxRow("PPK-BOX2", false) + "," + BoxRow("PPK-BOX1", true);
+            string label = Header(("ToScan", 0), ("FromDetails", true)).TrimEnd('}') + ",\"WorkflowID\":\"PPK-WF3\",\"Childs\":[{\"Id\":\"Boxes\",\"Properties\":[" + boxes + "]}]}";
             var finish = Send("api/packaging/boxes/scanboxfinish", "{\"ScannerData\":{},\"PlaceHolder\":{\"BusinessItems\":[" + details + "," + label + "]}}");
             Assert.True(HttpStatusCode.OK == finish.StatusCode, finish.Content.ReadAsStringAsync().Result);
             // Exactly one stored unit row shows the unit was saved once.
             Assert.Equal(1L, TestDatabase.Scalar($@"SELECT COUNT(*) FROM ""@CT_WMS_OSTU"" WHERE ""U_Code"" = '{suCode}'"));
             Assert.Equal("Y", TestDatabase.Scalar($@"SELECT ""U_LastBox"" FROM ""@CT_WMS_OPBX"" WHERE ""U_SUCode"" = '{suCode}' AND ""U_BoxCode"" = 'PPK-BOX1'"));
+            // Both boxes are stored for the unit, and PPK-BOX1 is the only one marked.
+            Assert.Equal(2L, TestDatabase.Scalar($@"SELECT COUNT(*) FROM ""@CT_WMS_OPBX"" WHERE ""U_SUCode"" = '{suCode}'"));
+            Assert.Equal(1L, TestDatabase.Scalar($@"SELECT COUNT(*) FROM ""@CT_WMS_OPBX"" WHERE ""U_SUCode"" = '{suCode}' AND ""U_BoxCode"" = 'PPK-BOX2'"));
+            Assert.Equal(1L, TestDatabase.Scalar($@"SELECT COUNT(*) FROM ""@CT_WMS_OPBX"" WHERE ""U_SUCode"" = '{suCode}' AND ""U_LastBox"" = 'Y'"));
         }
+
+        /// <summary>
+        /// One row of the Boxes child, with its LastBox flag set or cleared.
+        /// </summary>
+        private static string BoxRow(string box, bool last) => "{\"Properties\":[" + P("BoxID", box) + "," + P("LastBox", last) + "]}";
 
         /// <summary>
         /// JToken.FromObject writes booleans as true or false and strings quoted and escaped, so
